Selecting combined female and male sets crashes with an exception when there is no male combination, for example when a population has no males. Both the allele-count and the heterozygosity selections should return no sets in that case instead of failing, so callers can handle it normally.

Both `SelectSetsAlleleCount` and `SelectSetsHeterozygoty` take the lazy sequence from `SelectSets` and call `Max` on it to find the best score. `Max` over an empty sequence of `int` or `double` throws `InvalidOperationException`. The sequence is empty whenever `ChooseAllPossibleUniqueSets` yields no male combination. That happens when the population has no males, and probably also when `maleSetCount` is larger than the number of males. The summary comment even records that Max throws when there are no males. An empty candidate pool is an ordinary outcome of selection, not a broken call, so the correct result is "no sets".

I check for the empty case before computing the maximum and return `Enumerable.Empty<Set>()`. The file already imports `System.Linq`, so no new import is needed. I could also have written `DefaultIfEmpty().Max()`, which yields 0 and then filters nothing. But that hides the intent behind a made-up score of 0, and a later change to the filter could make such a default leak through. An explicit early return is clearer. I use `Any()` rather than materialising the list, so the methods stay as lazy as they are now. Because the combinations are rebuilt on each pass, `Any` builds the first combined set once more. That costs very little, and I mention it in the summary comment, which I also correct so it no longer says Max throws.

For inputs that do have male combinations nothing changes. The maximum, the filter conditions and the order of the returned sets are all the same. The existing expectations of `f1m1` and `f1m2` for both methods still hold. `SelectBestFemales`, `SelectBestIndividuals` and `SelectBestIndividualsHeterozygoty` still throw from `First` on empty input. They choose from a caller-supplied list of individuals rather than from the population's males, so I leave them for a separate decision.

Example: a `Population` whose `GetMales()` is empty, with `maleSetCount` 1. Today both methods throw `InvalidOperationException` from `Max`. Afterwards both return an empty sequence. A test should pin down exactly that for both methods, plus the existing non-empty cases.

@@ -19,12 +19,16 @@
         }
 
         /// <summary>
-        /// SelectSets is lazy, so its sets are built once for Max and again for the filter. Max
-        /// throws when there are no males.
+        /// SelectSets is lazy, so its sets are built for the emptiness check, for Max and again for
+        /// the filter. When there is no male combination, no sets are returned.
         /// </summary>
         public IEnumerable<Set> SelectSetsAlleleCount(Population population, Set bestFemales, int maleSetCount)
         {
             var sets = SelectSets(population, bestFemales, maleSetCount);
+            if (!sets.Any())
+            {
+                return Enumerable.Empty<Set>();
+            }
             var maxAlleleCount = sets.Max(x => x.GetDiverseAlleleCount());
             return sets.Where(x => x.GetDiverseAlleleCount() == maxAlleleCount);
         }
@@ -36,6 +40,11 @@
         public IEnumerable<Set> SelectSetsHeterozygoty(Population population, Set bestFemales, int maleSetCount)
         {
             var sets = SelectSets(population, bestFemales, maleSetCount);
+            // Without any male combination there is no best value to compare against.
+            if (!sets.Any())
+            {
+                return Enumerable.Empty<Set>();
+            }
             var groupHeterozygoty = sets.Max(x => 1 - x.GetGroupHeterozygoty());
             // Keeps sets at most 0.015 below the best. With a best value of 0.40, sets at 0.385 or
             // higher remain.
